Corrupted save slots are handled inconsistently. If the file exists but has no character data, the slot says "SAVE FILE CORRUPTED." and then ignores every click, so the player can never use that slot again. Selecting it still reports the save as not empty. If the file exists but cannot be read at all, the slot looks empty, yet selecting it reports a save and clicking it tries to load the broken file.

Both cases should be shown as corrupted and treated as empty when selected. A click on a corrupted slot should ask for confirmation, and a second click should start a new game in that slot.

Today the slot decides what it is in three separate places, and each place uses a different source of truth. RefreshSaveSlot reads the file through LoadData. It sets hasSave and picks the label, and it sets the private fileCorrupted flag only when the data came back but charactersData is null. OnSelectSaveSlot ignores all of that and asks GameDataManager.FileExists directly. OnClickSaveSlot checks fileCorrupted first and then asks FileExists again. Because these checks disagree, a slot can look like one thing and behave like another.

Two cases show the split. In the first, the file is readable but has no character data. The label becomes "0N\nSAVE FILE CORRUPTED.". Selection still takes the FileExists branch and sets isCurrentSaveEmpty to false without resetting the manager. Every click hits the early return, so the slot is dead for good. The only way to recover it is to remove the file outside the game.

The second case is worse. The file exists but LoadData gives back null, probably because it could not be parsed. RefreshSaveSlot then takes the else branch: hasSave is false and the empty label stays visible from ResetSaveSlot. Selection sees FileExists as true and sets isCurrentSaveEmpty to false. A click calls LoadGame on the same file the refresh just failed to read. So the menu shows "empty" but acts as if a save is loaded.

My fix is to decide the slot's state once, during the refresh, and let selection and click read that decision. I replace fileCorrupted with a small private enum of Empty, Valid and Corrupted, stored in slotState. A bool pair could work too, but three named states make the branches in OnSelectSaveSlot and OnClickSaveSlot much clearer. Everything stays private, so nothing outside the class has to learn a new name. hasSave remains the public field it is now.

The refresh gains a branch between "data is not null" and the final else. When data is null but FileExists is true, the slot logs the same "Save file corrupted" message and is shown as corrupted. Both corrupted paths go through one helper, ShowCorruptedSlot. It sets hasSave to true and slotState to Corrupted, hides the empty label, writes the corrupted text and shows the summary label. This matches how the charactersData-null case already treats hasSave. The text comes from GetCorruptedLabelText, which builds the same "0" + (saveSlotIndex + 1) + "\nSAVE FILE CORRUPTED." string as before, so the readable-but-incomplete case looks exactly as it does now. The Valid branch sets slotState to Valid where it used to clear fileCorrupted. The no-file else sets slotState to Empty next to hasSave = false.

For selection I considered keeping the FileExists call and adding "and not corrupted". I chose to branch on slotState alone: Valid reports a save, and anything else reports an empty save and resets the manager. That is the same treatment an empty slot gets today. A corrupted slot now offers a new game, so describing it as empty is the honest answer for whatever reads isCurrentSaveEmpty next.

The click path is where the new behaviour lives. Starting a new game over a corrupted slot means the broken file will be overwritten by the next save. That should not happen on a single stray press, so the first click only arms a confirmation. It sets a private overwriteConfirmPending flag, changes the label to the corrupted text followed by "\nSELECT AGAIN TO START A NEW GAME.", plays the usual interact sound as feedback, and returns. It does not touch deleteLabel or the manager. The second click falls through to the normal flow. The load branch now requires slotState to not be Corrupted as well as FileExists, so a corrupted slot always goes to the new-game branch.

The new-game branch used to be inline in OnClickSaveSlot. It moves into StartNewGameInSlot, because both the empty path and the confirmed-corrupted path need it. It keeps the existing rule: isCurrentSaveEmpty is set to true only when InputControlManager.instance.isInMainMenu, and ResetGameDataManager is called in every case. The existing comment about that rule moves with it. The rest of the click is unchanged: deleteLabel is hidden, OpenCharacterSelect is called and isSaveLoadMenuActive is cleared. The pending flag is cleared just before opening character select.

A pending confirmation must not linger. The refresh clears overwriteConfirmPending right after ResetSaveSlot, so each enable starts clean. OnSelectSaveSlot also cancels it through CancelOverwriteConfirmation, which restores the plain corrupted text. If the player presses once, moves to another slot and comes back, the slot needs two presses again. The helper does nothing when no confirmation is pending. That matters because OnSelectSaveSlot also runs for valid and empty slots, where rewriting the label would clobber the summary line.

Here is an example with saveSlotIndex 1 and a file whose charactersData is null. Today, selecting the slot sets isCurrentSaveEmpty to false with no reset, and every click does nothing. After the change, selecting it sets isCurrentSaveEmpty to true and resets the manager. The first click shows "02\nSAVE FILE CORRUPTED.\nSELECT AGAIN TO START A NEW GAME.". The second click sets isCurrentSaveEmpty to true if in the main menu, resets the manager, and opens character select.

A second example uses saveSlotIndex 0 with a file that LoadData cannot read. Today the slot shows the empty label, hasSave is false, and a click calls LoadGame(0). After the change, hasSave is true and the label reads "01\nSAVE FILE CORRUPTED.". The first click only asks for confirmation, and LoadGame is never called for that slot. The change from hasSave false to true is the one difference other code can observe through a public field. Code that counts occupied slots will probably now count this one, which is correct because a file does occupy it.

Some edge cases are worth stating. A valid slot behaves exactly as before, apart from selection now reading slotState instead of calling FileExists. The slot refreshes on every enable, so slotState follows the file each time the menu opens. The icon loop and the highest-unlocked-index comment are not touched. The file header comment said corrupted files ignore clicks, which is no longer true, so I rewrite it to describe both detection cases and the two-click flow. The OnEnable comment still holds, because nothing in the refresh reads mainMenuController.

Tests should pin down a few things. A slot backed by an unreadable file must show the corrupted label with hasSave true. Selecting any corrupted slot must leave isCurrentSaveEmpty true and reset the manager. A single click on a corrupted slot must not call LoadGame or open character select, but must change the label. A second click must start a new game. Re-selecting between the two clicks must bring back the plain corrupted label and require two clicks again. Finally, valid and empty slots must keep their current select and click results.

@@ -3,7 +3,8 @@
  * slot's file. It then shows either the empty label, or a summary line plus character icons up to
  * the highest unlocked index. Selecting the slot tells the manager which slot is current and
  * whether it is empty. Clicking it loads the file or resets the manager, then opens character
- * select. A file read with no character data is flagged corrupted and ignores clicks.
+ * select. A file that exists but cannot be read, or that has no character data, is flagged
+ * corrupted: the first click asks for confirmation and a second click starts a new game in the slot.
  */
 using UnityEngine;
 using TMPro;
@@ -19,7 +20,15 @@
     public GameObject deleteLabel;
 
     private MainMenuController mainMenuController;
-    private bool fileCorrupted;
+    private enum SlotState
+    {
+        Empty,
+        Valid,
+        Corrupted
+    }
+
+    private SlotState slotState;
+    private bool overwriteConfirmPending;
 
     // Start is called before the first frame update
     void Start()
@@ -38,7 +47,12 @@
 
     public void OnSelectSaveSlot()
     {
-        if (GameDataManager.instance.FileExists(saveSlotIndex))
+        // Selecting the slot again cancels a pending overwrite of a corrupted save.
+        CancelOverwriteConfirmation();
+
+        // A corrupted slot is offered as a new game, so it is reported as empty like a slot with
+        // no file.
+        if (slotState == SlotState.Valid)
         {
             GameDataManager.instance.isCurrentSaveEmpty = false;
         }
@@ -53,15 +67,20 @@
 
     public void OnClickSaveSlot()
     {
-        if (fileCorrupted)
-        {
+        if (slotState == SlotState.Corrupted && !overwriteConfirmPending)
+        {
+            // The first click on a corrupted slot only asks for confirmation; nothing is loaded
+            // or reset yet.
+            overwriteConfirmPending = true;
+            saveSlotLabel.text = GetCorruptedLabelText() + "\nSELECT AGAIN TO START A NEW GAME.";
+            AudioManager.instance.PlayRoundRobinSFX((int)AudioManager.OTHERS.Interact1);
             return;
         }
         deleteLabel.SetActive(false);
 
         AudioManager.instance.PlayRoundRobinSFX((int)AudioManager.OTHERS.Interact1);
 
-        if (GameDataManager.instance.FileExists(saveSlotIndex))
+        if (slotState != SlotState.Corrupted && GameDataManager.instance.FileExists(saveSlotIndex))
         {
             GameDataManager.instance.LoadGame(saveSlotIndex);
 
@@ -69,15 +88,10 @@
         }
         else
         {
-            // Outside the main menu, an empty slot is still reset, but isCurrentSaveEmpty keeps
-            // its previous value.
-            if (InputControlManager.instance.isInMainMenu)
-            {
-                GameDataManager.instance.isCurrentSaveEmpty = true;
-            }
-
-            GameDataManager.instance.ResetGameDataManager();
-        }
+            StartNewGameInSlot();
+        }
+
+        overwriteConfirmPending = false;
 
         mainMenuController.OpenCharacterSelect();
 
@@ -87,6 +101,7 @@
     private void RefreshSaveSlot()
     {
         ResetSaveSlot();
+        overwriteConfirmPending = false;
 
         GameData data = GameDataManager.instance.LoadData(saveSlotIndex);
 
@@ -107,12 +122,11 @@
             if (data.charactersData == null)
             {
                 Debug.Log("Save file corrupted");
-                saveSlotLabel.text = "0" + (saveSlotIndex + 1) + "\nSAVE FILE CORRUPTED.";
-                fileCorrupted = true;
+                ShowCorruptedSlot();
             }
             else
             {
-                fileCorrupted = false;
+                slotState = SlotState.Valid;
 
                 // Finds the highest unlocked index, not a count. Flags true,false,true,false give
                 // 2, so icons 0 to 2 are shown. With none unlocked, the counter stays 0 and icon 0
@@ -131,9 +145,17 @@
                 }
             }
         }
+        else if (GameDataManager.instance.FileExists(saveSlotIndex))
+        {
+            // The file is there but could not be read, so it must not pass for an empty slot or
+            // be handed to LoadGame.
+            Debug.Log("Save file corrupted");
+            ShowCorruptedSlot();
+        }
         else
         {
             hasSave = false;
+            slotState = SlotState.Empty;
         }
     }
 
@@ -150,4 +172,40 @@
             enemyIcons[i].SetActive(false);
         }
     }
+
+    private void ShowCorruptedSlot()
+    {
+        hasSave = true;
+        slotState = SlotState.Corrupted;
+        emptySaveSlotLabel.gameObject.SetActive(false);
+        saveSlotLabel.text = GetCorruptedLabelText();
+        saveSlotLabel.gameObject.SetActive(true);
+    }
+
+    private string GetCorruptedLabelText()
+    {
+        return "0" + (saveSlotIndex + 1) + "\nSAVE FILE CORRUPTED.";
+    }
+
+    private void CancelOverwriteConfirmation()
+    {
+        if (!overwriteConfirmPending)
+        {
+            return;
+        }
+        overwriteConfirmPending = false;
+        saveSlotLabel.text = GetCorruptedLabelText();
+    }
+
+    private void StartNewGameInSlot()
+    {
+        // Outside the main menu, the slot is still reset, but isCurrentSaveEmpty keeps its
+        // previous value.
+        if (InputControlManager.instance.isInMainMenu)
+        {
+            GameDataManager.instance.isCurrentSaveEmpty = true;
+        }
+
+        GameDataManager.instance.ResetGameDataManager();
+    }
 }
